The GroupAlgorithm test can pass even when CalculateElements is wrong. Its only case is the order 0, 2, 1, which is its own inverse. A version that copied the final order instead of inverting it would give the same array. The six-key call's group-per-element output and its group array are also never checked, so errors there go unnoticed.

The test should pin down the direction of CalculateElements with an order that is not its own inverse. It should also check everything the six-key call returns, and show that the other entry points agree on those keys.

The GroupAlgorithm test first runs on the keys A, B, A and gets the final order 0, 2, 1. It then passes that same array to CalculateElements and expects 0, 2, 1 back. The comment says the result is the inverse of finalIndex and admits that here finalIndex is its own inverse. That is the weakness. A CalculateElements that wrote grouped[i] = finalIndex[i], or that wrote elements into slots the wrong way round, would also give 0, 2, 1. The only check on that function cannot detect the most likely mistake.

The six-key case already has an order that is not self-inverse. For the keys 4, 2, 4, 4, 7, 2, the checked final order is 0, 3, 1, 2, 5, 4. Element 1 goes to slot 3, while element 3 goes to slot 2. Inverting gives slot 0 holding element 0, slot 1 holding element 2, slot 2 holding element 3, slot 3 holding element 1, slot 4 holding element 5 and slot 5 holding element 4. That is 0, 2, 3, 1, 5, 4. A plain copy would give 0, 3, 1, 2, 5, 4, so the two results now differ at positions 1, 2 and 3. Feeding finalOfFive into CalculateElements with a count of 6 and expecting 0, 2, 3, 1, 5, 4 settles the direction. I keep the existing three-element check because a test should drop no check, and that case still covers a small count. I update its comment so it says why a second case follows.

I could invent a fresh permutation for this instead. Reusing finalOfFive is better because that order is already pinned by the assertion just above. The CalculateElements check then rests on a value the test proves, not on one I typed in by hand. It also ties the two functions together the way real callers probably use them: final order first, then elements. The result also shows the groups are contiguous. Slots 0 to 2 hold elements 0, 2 and 3, all keyed 4. Slots 3 and 4 hold elements 1 and 5, keyed 2. Slot 5 holds element 4, keyed 7. That matches the existing comment about which slots each group owns.

The six-key call to BuildFinalOrder fills three ref arrays, but only finalOfFive is asserted. groupOfFive and intGroups are never read. The comment already states the group layout: groups 4, 2 and 7 own slots 0-2, 3-4 and 5. So intGroups should hold (4, 0, 3), (2, 3, 2) and (7, 5, 1) as key, offset and size. This follows the same first-seen offset rule the string case checks for A and B. groupOfFive should map each element to its group index in first-seen order, which is 0, 1, 0, 0, 2, 1. I only compare the leading entries with Take. The ref arrays are grown by the callee and may be longer, and the existing assertions already handle that the same way.

I also want the entry points to agree on these keys. BuildGroups with a fresh dictionary and empty arrays should report 3 groups. It should produce the same element-to-group map as the five-argument BuildFinalOrder and the same groups. The four-argument BuildFinalOrder, which the string case shows returns the group count, should return 3. Its final order should equal finalOfFive. If one overload drifted from another, for example by assigning offsets in key order rather than first-seen order, these comparisons would catch it. I compare against the arrays already asserted instead of repeating the literals, so the expected values stay written in one place.

I do not assert a return value for the five-argument BuildFinalOrder. The test currently discards it, and I only rely on return values the file already shows, from BuildGroups and the four-argument overload. Each new call gets its own fresh Dictionary and empty arrays. Reusing intGroups or finalOfFive would let a function that only reads its ref argument pass by accident.

Two edge cases matter. finalOfFive may be longer than six after being grown, which is why CalculateElements gets an explicit count of 6 and a destination array of exactly six. Also, the fresh arrays for the second BuildGroups and the four-argument BuildFinalOrder start empty, just as the first calls do, so any growth logic is exercised the same way.

Nothing outside this test method changes, and no existing expectation is loosened. The check on the three-element order stays as it is, and only its comment gains a pointer to the sharper case below it. After this, a CalculateElements that copies instead of inverting fails on position 1 of the six-slot result, which holds 2 and not 3.

@@ -107,11 +107,35 @@
             GroupAlgorithm.BuildFinalOrder(fiveKeys, new System.Collections.Generic.Dictionary<int, int>(), ref intGroups, ref finalOfFive, ref groupOfFive);
             Assert.Equal(new[] { 0, 3, 1, 2, 5, 4 }, finalOfFive.Take(6));
 
+            // The same call also reports each element's group, in first-seen order, and the groups
+            // themselves with the offsets and sizes named above.
+            Assert.Equal(new[] { 0, 1, 0, 0, 2, 1 }, groupOfFive.Take(6));
+            Assert.Equal(new[] { (4, 0, 3), (2, 3, 2), (7, 5, 1) }, intGroups.Take(3).Select(g => (g.Key, g.Offset, g.Size)));
+
+            // BuildGroups and the shorter BuildFinalOrder must agree with it on the same keys.
+            var groupsOnly = new Group<int>[0];
+            var groupOfFiveOnly = new int[0];
+            Assert.Equal(3, GroupAlgorithm.BuildGroups(fiveKeys, new System.Collections.Generic.Dictionary<int, int>(), ref groupsOnly, ref groupOfFiveOnly));
+            Assert.Equal(groupOfFive.Take(6), groupOfFiveOnly.Take(6));
+            Assert.Equal(intGroups.Take(3).Select(g => (g.Key, g.Offset, g.Size)), groupsOnly.Take(3).Select(g => (g.Key, g.Offset, g.Size)));
+
+            var groupsOfOrder = new Group<int>[0];
+            var finalOfFiveOnly = new int[0];
+            Assert.Equal(3, GroupAlgorithm.BuildFinalOrder(fiveKeys, new System.Collections.Generic.Dictionary<int, int>(), ref groupsOfOrder, ref finalOfFiveOnly));
+            Assert.Equal(finalOfFive.Take(6), finalOfFiveOnly.Take(6));
+
             var grouped = new int[3];
             // Writes the element held in each slot, the inverse of finalIndex; here finalIndex is
-            // its own inverse.
+            // its own inverse, so this alone cannot tell the inverse from a copy.
             GroupAlgorithm.CalculateElements(finalIndex, grouped, 3);
             Assert.Equal(new[] { 0, 2, 1 }, grouped);
+
+            // The six-key order is not its own inverse: element 1 sits in slot 3 but slot 1 holds
+            // element 2, so a copy would give 0, 3, 1, 2, 5, 4 instead. Slots 0-2 hold the 4s,
+            // 3-4 the 2s and 5 the 7.
+            var groupedOfFive = new int[6];
+            GroupAlgorithm.CalculateElements(finalOfFive, groupedOfFive, 6);
+            Assert.Equal(new[] { 0, 2, 3, 1, 5, 4 }, groupedOfFive);
         }
 
         [Fact]
